The titles of the 进销存 tabs exist only as comments on the tab enum. Code that holds a tab value has no dependable way to show its title, because several names share each value and some member names do not match the title. Nor can it learn which module a tab belongs to.

Make both answers available from the tab value: one fixed title for every tab, and the module home page it sits under. Values of 0, used by 网店 tabs, must give an empty title and no module. Existing names and numbers must stay as they are.

The enum does one job today: it gives each 进销存 tab a number and lets several names share it. The summary says so directly, and adds that the title is to be found in the comment of each group. That last part is the weakness. A comment helps someone reading the source, but a running program that holds a NodeStockTypeEnum cannot get at it, so any place that wants a caption has to repeat the text itself.

The tempting shortcut is ToString on the enum value, and here it is wrong for two reasons. When several members have the same value, .NET makes no promise about which name comes back. Value 20 has at least SaleCheckOut, SalesOut and 销售出库单, so the text could be English or Chinese. Even the first name in a group is not always the title, so choosing a name more carefully does not help either.

Value 12 shows the second reason well. Its comment says 基本资料, while the first member under it is 日志管理. Anyone showing the member name puts a log label on a tab that is about basic data. Value 27 is similar: the comment says 库存跟踪记录 and the first member is 零库存商品. Nothing warns a reader that the two differ, so I also want a short remark at those two members saying that the title is what should be displayed.

The second gap is the module. The values run in blocks: 1 to 6 are the start page and the home pages, and the detail tabs follow from 7. Where one block stops and the next begins is not written anywhere in the places I touch; 库存 = 6 is simply followed by the 客户信息 entry. A caller wanting to go from a detail tab back to its module page would have to know those boundaries by heart.

I put both answers in a small static class, NodeStockTypeInfo, next to the enum in the same namespace. GetTitle takes a tab value and returns its text, and GetModulePage takes a tab value and returns the enum value of the module home page. Keeping them beside the enum matters because whoever adds value 36 is already looking at the right place, and the enum summary now tells them to fill in both.

Description attributes on the members are the obvious alternative. I decide against them because aliases get in the way again: reading an attribute by reflection starts from a field name, and the name for a shared value is exactly what is not guaranteed. I would have to put the same text on every alias or search the fields by value. A switch works on the value alone, and the compiler rejects two labels with the same value, which protects the table from a duplicated entry.

Renaming members so that names and titles agree is not an option either. I know that the main window dispatches on NodeStockTypeEnum.采购基础 while the left tree assigns NodeStockTypeEnum.采购; both are value 3, and both have to keep compiling and meeting in the same case. So every member and every number stays, and the new class only reads them. I also write plain static methods rather than extension methods, since the project may target an old framework and nothing here needs the extension syntax.

For the module lookup I considered comparing ranges, for example everything from 7 to 14 belongs to 资料. It is shorter, but it would quietly absorb a new number into whichever block it falls in, and a later tab numbered 36 may well belong to purchasing. Listing each member costs more lines and makes the assignment a deliberate one. The block headings I add inside the enum state the same grouping for the reader, but no code depends on them.

The title texts come from the group comments, and two of those need a decision because they name two things. Value 18 reads 订单查看、未发货订单查看 and value 22 reads 调库管理、货品移仓. One tab value can have only one title, so I take the first in each case and reword the comment so that the other is described as sharing the tab. A caller that wants 未发货订单查看 on its caption still has to supply that text itself, since the value cannot tell the two apart.

The sales pair deserves special care. In the table, the member 销售发货出库 gets the title 销售退货入库, and the member 销售退货入库 gets 销售出库. It looks like a slip, and a well-meaning reader would swap the strings back. I therefore leave a comment right above those two cases saying the member names and titles run opposite to each other on purpose.

Zero is a legitimate input, not a mistake: the summary reserves it for the 网店 tabs. GetTitle returns an empty string for it and for any undefined number, which lets a caller fall back to its own text without catching anything. GetModulePage returns the argument unchanged in its default branch. That gives the right answer for the start page and the five home pages, which belong to themselves, and for 0 it yields 0, which is no 进销存 module at all.

Two inputs make the difference concrete. For value 27, the only thing the enum offers today is a name such as 零库存商品 or ReportStockTrackRecord; afterwards GetTitle gives 库存跟踪记录 and GetModulePage gives 进销存报表, value 4. For PurchaseReturns, value 17, the name today could be any of its aliases; afterwards the title is 采购退货单 and the module page is 采购基础, value 3. 采购退货单, the alias for the same number, gives exactly the same pair, which is the point of working from the value.

The assignment to modules is the part I infer, from the order of the numbers and the wording of the titles. Most entries are plain, but value 34 is titled 库存同步 while its member is called 库存异动统计 and sits among the statistics, so I place it under reports. Likewise 系统参数 and 操作日志 go under 资料 because of where they are numbered. These probably match the links on the module pages, but that still has to be checked before anyone builds navigation on them.

A test should walk every distinct defined value and require a non-empty title, so that a forgotten new tab fails at once. It should pin the module for the edges of each block, namely 7, 14, 15, 17, 18, 20, 21, 24, 25 and 35, and check that 1 to 6 return themselves. It should fix the titles of 12, 19, 20 and 27, where name and title disagree, and confirm that 0 gives an empty title and comes back as 0. Finally, 采购基础 and 采购 should still be equal.

@@ -2,10 +2,13 @@
 {
     /// <summary>
     /// 进销存树节点（选项卡）的种类。MainUCL.CreateNewTab 按中文名分派选项卡；其他调用处按标题写的英文名、
-    /// 旧名与所指选项卡同值（标题见每组注释）。0 不用：网店选项卡的 nodeStockTypeEnum 为 0，不得与进销存选项卡相同
+    /// 旧名与所指选项卡同值。标题见每组注释，程序中用 NodeStockTypeInfo.GetTitle 取，不要用 ToString（同值的名字有多个，
+    /// 返回哪一个没有保证）。0 不用：网店选项卡的 nodeStockTypeEnum 为 0，不得与进销存选项卡相同。
+    /// 新增选项卡时，NodeStockTypeInfo 中的标题和所属模块要一并补上
     /// </summary>
     public enum NodeStockTypeEnum
     {
+        // 起始页与五个模块首页：1 至 6
         /// <summary>
         /// 进销存起始页 (StockStarPageUCL)
         /// </summary>
@@ -45,6 +48,7 @@
         库存管理 = 6,
         Stock = 6,
         库存 = 6,
+        // 资料模块：7 至 14
         /// <summary>
         /// 客户信息
         /// </summary>
@@ -80,7 +84,7 @@
         StockSku = 11,
         货品信息 = 11,
         /// <summary>
-        /// 基本资料
+        /// 基本资料（成员名 日志管理 与标题不符，显示时以标题为准）
         /// </summary>
         日志管理 = 12,
         StockBaseInfo = 12,
@@ -96,6 +100,7 @@
         库存日志 = 14,
         LogOperate = 14,
         Log = 14,
+        // 采购模块：15 至 17
         /// <summary>
         /// 采购单
         /// </summary>
@@ -117,8 +122,9 @@
         PurchaseCheckOut = 17,
         PurchaseReturns = 17,
         采购退货单 = 17,
-        /// <summary>
-        /// 订单查看、未发货订单查看
+        // 销售模块：18 至 20
+        /// <summary>
+        /// 订单查看（未发货订单查看也用此选项卡）
         /// </summary>
         销售订单 = 18,
         SaleOrder = 18,
@@ -141,6 +147,7 @@
         SaleCheckOut = 20,
         SalesOut = 20,
         销售出库单 = 20,
+        // 库存模块：21 至 24
         /// <summary>
         /// 库存查询
         /// </summary>
@@ -150,7 +157,7 @@
         StockSearch = 21,
         仓库库存查询 = 21,
         /// <summary>
-        /// 调库管理、货品移仓
+        /// 调库管理（货品移仓也用此选项卡）
         /// </summary>
         库存调整 = 22,
         StockAdjust = 22,
@@ -165,6 +172,7 @@
         /// 库存物流关联 (StockAndItemRelationUCL)
         /// </summary>
         库存物流关联 = 24,
+        // 报表模块：25 至 35
         /// <summary>
         /// 畅销货品统计
         /// </summary>
@@ -178,7 +186,7 @@
         ReportItemSaleBad = 26,
         SaleBadItem = 26,
         /// <summary>
-        /// 库存跟踪记录
+        /// 库存跟踪记录（成员名 零库存商品 与标题不符，显示时以标题为准）
         /// </summary>
         零库存商品 = 27,
         ReportStockTrackRecord = 27,
@@ -230,4 +238,143 @@
         商品销售统计 = 35,
         SaleInfoByMonth = 35,
     }
+
+    /// <summary>
+    /// 由选项卡种类取标题和所属模块。只按值判断，同值的各个名字结果相同
+    /// </summary>
+    public static class NodeStockTypeInfo
+    {
+        /// <summary>
+        /// 取选项卡的标题
+        /// </summary>
+        /// <param name="type">选项卡种类</param>
+        /// <returns>标题；0（网店选项卡）和未定义的值返回空字符串</returns>
+        public static string GetTitle(NodeStockTypeEnum type)
+        {
+            switch (type)
+            {
+                case NodeStockTypeEnum.基础起始页:
+                    return "进销存起始页";
+                case NodeStockTypeEnum.基础资料:
+                    return "资料";
+                case NodeStockTypeEnum.采购基础:
+                    return "采购";
+                case NodeStockTypeEnum.进销存报表:
+                    return "报表";
+                case NodeStockTypeEnum.销售基础:
+                    return "销售";
+                case NodeStockTypeEnum.库存管理:
+                    return "库存";
+                case NodeStockTypeEnum.客户资料:
+                    return "客户信息";
+                case NodeStockTypeEnum.供应商资料:
+                    return "供应商管理";
+                case NodeStockTypeEnum.仓库资料:
+                    return "仓库与库位信息";
+                case NodeStockTypeEnum.员工资料:
+                    return "员工信息";
+                case NodeStockTypeEnum.商品资料:
+                    return "货品信息";
+                case NodeStockTypeEnum.日志管理:
+                    return "基本资料";
+                case NodeStockTypeEnum.系统参数:
+                    return "系统参数";
+                case NodeStockTypeEnum.库存日志:
+                    return "操作日志";
+                case NodeStockTypeEnum.采购单:
+                    return "采购单";
+                case NodeStockTypeEnum.采购验收确认:
+                    return "采购入库单";
+                case NodeStockTypeEnum.采购退货出库:
+                    return "采购退货单";
+                case NodeStockTypeEnum.销售订单:
+                    return "订单查看";
+                // 以下两个成员名与标题正好相反，标题以实际打开的选项卡为准，不要对调
+                case NodeStockTypeEnum.销售发货出库:
+                    return "销售退货入库";
+                case NodeStockTypeEnum.销售退货入库:
+                    return "销售出库";
+                case NodeStockTypeEnum.库存查询:
+                    return "库存查询";
+                case NodeStockTypeEnum.库存调整:
+                    return "调库管理";
+                case NodeStockTypeEnum.库存盘点:
+                    return "库存盘点";
+                case NodeStockTypeEnum.库存物流关联:
+                    return "库存物流关联";
+                case NodeStockTypeEnum.畅销商品:
+                    return "畅销货品统计";
+                case NodeStockTypeEnum.滞销商品:
+                    return "滞销货品";
+                case NodeStockTypeEnum.零库存商品:
+                    return "库存跟踪记录";
+                case NodeStockTypeEnum.销售排行榜:
+                    return "货品销售排行统计";
+                case NodeStockTypeEnum.已购未销售商品:
+                    return "未销售货品统计";
+                case NodeStockTypeEnum.商品库存统计:
+                    return "库存统计";
+                case NodeStockTypeEnum.活跃买家统计:
+                    return "顾客购买活跃度统计";
+                case NodeStockTypeEnum.最近交易时间统计:
+                    return "顾客购买周期统计";
+                case NodeStockTypeEnum.毛利统计:
+                    return "利润统计";
+                case NodeStockTypeEnum.库存异动统计:
+                    return "库存同步";
+                case NodeStockTypeEnum.商品销售统计:
+                    return "货品月销售统计";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 取选项卡所属模块的首页
+        /// </summary>
+        /// <param name="type">选项卡种类</param>
+        /// <returns>模块首页；起始页和模块首页返回自身，0（网店选项卡）和未定义的值原样返回</returns>
+        public static NodeStockTypeEnum GetModulePage(NodeStockTypeEnum type)
+        {
+            switch (type)
+            {
+                case NodeStockTypeEnum.客户资料:
+                case NodeStockTypeEnum.供应商资料:
+                case NodeStockTypeEnum.仓库资料:
+                case NodeStockTypeEnum.员工资料:
+                case NodeStockTypeEnum.商品资料:
+                case NodeStockTypeEnum.日志管理:
+                case NodeStockTypeEnum.系统参数:
+                case NodeStockTypeEnum.库存日志:
+                    return NodeStockTypeEnum.基础资料;
+                case NodeStockTypeEnum.采购单:
+                case NodeStockTypeEnum.采购验收确认:
+                case NodeStockTypeEnum.采购退货出库:
+                    return NodeStockTypeEnum.采购基础;
+                case NodeStockTypeEnum.销售订单:
+                case NodeStockTypeEnum.销售发货出库:
+                case NodeStockTypeEnum.销售退货入库:
+                    return NodeStockTypeEnum.销售基础;
+                case NodeStockTypeEnum.库存查询:
+                case NodeStockTypeEnum.库存调整:
+                case NodeStockTypeEnum.库存盘点:
+                case NodeStockTypeEnum.库存物流关联:
+                    return NodeStockTypeEnum.库存管理;
+                case NodeStockTypeEnum.畅销商品:
+                case NodeStockTypeEnum.滞销商品:
+                case NodeStockTypeEnum.零库存商品:
+                case NodeStockTypeEnum.销售排行榜:
+                case NodeStockTypeEnum.已购未销售商品:
+                case NodeStockTypeEnum.商品库存统计:
+                case NodeStockTypeEnum.活跃买家统计:
+                case NodeStockTypeEnum.最近交易时间统计:
+                case NodeStockTypeEnum.毛利统计:
+                case NodeStockTypeEnum.库存异动统计:
+                case NodeStockTypeEnum.商品销售统计:
+                    return NodeStockTypeEnum.进销存报表;
+                default:
+                    return type;
+            }
+        }
+    }
 }
